The spinning reward wheel can be started again while a spin is still running. A second start re-rolls the score, can reset the speed, spawns another start effect and can switch characters mid-spin. If it comes shortly after a stop, the leftover return step fires during the new spin. A new spin should only be possible once the previous one has fully finished.

Today kaiten_i4 does its work unconditionally. It calls ochi_s, rolls ran_sentaku, overwrites score_hit and ran, sets kaiten_st, resets anim.speed to 1, instantiates item_s4_2 and queues stop_flo one second later. Nothing checks whether a previous spin is still active. A spin passes through three phases. First stop_flo is pending. Then stop_f is true while FixedUpdate slows the Animator. Finally rotzero is pending for one second after the stop. A call to kaiten_i4 in any of these phases collides with the spin that is already running.

Two cases show what goes wrong. With ran1, the code's own comment puts the stop about 6.7 s after stop_f is set. Suppose a second call comes 3 s into the slowdown. stop_f is already true, so the wheel jumps back to speed 1 and starts slowing again on the next physics step, with no second at full speed. A new score_hit and rate are chosen, a second item_s4_2 appears, and a stray stop_flo fires later. Now suppose the second call comes half a second after the stop. The pending rotzero fires half a second into the new spin. It clears obj_mot_end, calls mot_item_modoshi and sets "fw" while kaiten_st is spinning. After the fix, both calls return without changing anything. A call made after rotzero has run starts a normal spin.

I could add a separate busy field that kaiten_i4 sets and rotzero clears. The unused kaiten_s_f looks like a candidate, but its documented meaning is "whether to spin again" and it defaults to false. Reusing it would mean inverting or re-initialising it. A new flag would also have to be kept in step with the Invoke chain by hand. The phases are already fully described by existing state: IsInvoking("stop_flo"), stop_f and IsInvoking("rotzero"). A small private predicate built from those three cannot drift out of step with them. The guard goes at the very top of kaiten_i4, before ochi_s, so an ignored call also leaves the DragRigidbody reference and i4pos untouched.

Edge cases work out as follows. In the step where the speed reaches 0, FixedUpdate clears stop_f and queues rotzero in the same block, so the predicate never sees a gap between phases. The very first call, after Start, finds nothing pending and stop_f false, so it runs as before. Callers that call kaiten_i4 once, then wait, then call again keep today's behaviour. Only overlapping calls change, and they become no-ops instead of partial restarts. The rotzero comment should say that the next spin becomes possible only after it runs. The guard needs a short comment explaining what an overlapping call used to break.

A test should set up the wheel with its eight labels and call kaiten_i4 twice in a row. It should then check that only one instance of the item_s4_2 prefab exists. Ideally it should also check that a call made after rotzero has run starts a fresh spin and spawns the effect again.

@@ -153,8 +153,18 @@
 	}
 	
 	/// <summary>
+	/// True while a spin is under way: during the first second at full speed (stop_flo pending),
+	/// while FixedUpdate slows the Animator (stop_f), and during the second after the stop until
+	/// rotzero has run. kaiten_i4 starts no new spin in that time.
+	/// </summary>
+	private bool kaiten_chu(){
+		return IsInvoking("stop_flo") || stop_f || IsInvoking("rotzero");
+	}
+	
+	/// <summary>
 	/// Runs one second after the stop: speed goes back to 1, obj_mot_end is cleared, the character
-	/// returns the item and "fw" is turned on.
+	/// returns the item and "fw" is turned on. Only after it has run can kaiten_i4 start the next
+	/// spin.
 	/// </summary>
 	void rotzero(){
 		anim.speed=1;
@@ -187,6 +197,13 @@
 	/// 回転リストの得点計算
 	/// </summary>
 	public void kaiten_i4(){
+		// A call while the wheel is still turning or waiting for rotzero is ignored. Otherwise it
+		// would re-roll score_hit and ran, could switch DragRigidbody mid-spin, spawn item_s4_2
+		// again and queue another stop_flo; a call just after the stop would also let the pending
+		// rotzero run mot_item_modoshi and set "fw" while the new spin is turning.
+		if(kaiten_chu()){
+			return;
+		}
 		ochi_s();
 		// The integer Random.Range excludes its upper bound, giving 1 to 8, so every branch below
 		// can be chosen; for example 8 gives score 1000 with ran 0.0031.
